The last step of the new partition scheme wizard asks only for a name. Nothing on it says which partition function was picked two steps earlier, so a user with several similarly named functions finishes without a way to check the choice except by going back. The last step should also show the chosen partition function and its partitioning column, read-only, beneath the name. What it shows must match the current choice, including after the user goes back and picks another function, and function names must appear exactly as they are. Naming and finishing should work as before.

The final panel, panelFinish, holds just two controls today: textName and labelName, whose text is "New partition scheme name:". When the wizard reaches WizardStep.Finish, the Step setter changes the button caption to "Finish" and does nothing to the contents of that panel. The user is therefore asked to complete the scheme with only a name in view, although the scheme is bound to a partition function chosen earlier. The form already has that choice to hand, so the gap is purely one of display.

I want two short rows under the name: a caption and a value for the partition function, and a caption and a value for its partitioning column. The mapping of ranges to filegroups could be summarised as well, but that belongs to the embedded scheme control and is on screen one step earlier. Repeating it here would need a list and knowledge of the scheme's internals. The function is the choice that lies furthest back, and two lines are enough to confirm it.

The values are best filled in the Step setter, in the branch that already handles WizardStep.Finish. That setter is where the interface is brought in line with the wizard position, so every arrival at the last step refreshes the text. Filling the labels in the Next handler would also work, but it would split the responsibility for what a step looks like. Filling them in the constructor would be wrong, because no function has been chosen at that point. By the time the setter sees Finish, Function should have been assigned, since the user has to pass through the function step first.

Take a function named pfOrders as an example. At present, moving to the last step sets the button to "Finish" and the panel offers the name prompt and its text box, with pfOrders nowhere on it. With the new labels the same move also puts pfOrders beside "Partition function:" and the parameter's description beside "Partitioning column:". If the user then goes back, picks pfInvoices and comes forward again, the setter runs once more and the first value becomes pfInvoices. No stale text survives, because both values are overwritten on each arrival.

Names need some care in a Label. By default a label treats an ampersand as a mnemonic marker, so a function called R&D_pf would lose its ampersand and show an underlined D. I turn UseMnemonic off on both value labels so that the text appears literally. The captions are fixed strings without ampersands and need no such setting.

Long names are the other case. An auto-sized label would simply grow and could be cut off at the panel's edge with no sign that anything is missing. The value labels therefore get a fixed width of 285 and AutoEllipsis, which marks the truncation and lets the user read the full text in a tooltip. Starting at 205, they end at 490, well inside the panel.

For the partitioning column I call ParameterToString(false) on the function's parameter, which is the form the function list on the first step uses, so the user should see the same wording in both places. Labels do not take focus, and the new ones are added after the existing controls with tab indexes 4 to 7, so the name box should remain the first place to type. The base class's focus logic probably relies on tab order or control order, so that deserves a quick check by hand.

Callers are unaffected: SpmEnvironment constructs the form with a database and reads GetScheme, and neither the constructor nor that method is involved. A test should advance to the last step and check that both values match the selected function, then go back, choose a different one, advance again and check that both have changed. A function name containing an ampersand is worth a visual check, since the Text property holds the same string whether or not the mnemonic is interpreted.

@@ -51,6 +51,10 @@
 		private Panel panelFinish;
 		private TextBox textName;
 		private Label labelName;
+		private Label labelFinishFunction;
+		private Label labelFinishFunctionValue;
+		private Label labelFinishColumn;
+		private Label labelFinishColumnValue;
 		private ColumnHeader colFuncName;
 		private ColumnHeader colDataType;
 		private Label labelRanges;
@@ -70,6 +74,10 @@
 
 				if (_Step == WizardStep.Finish) {
 					buttonOK.Text = "Finish";
+
+					// Refreshed on every visit: the user may have gone back and picked another function.
+					labelFinishFunctionValue.Text = Function.Name;
+					labelFinishColumnValue.Text = Function.Parameter.ParameterToString(false);
 				} else {
 					buttonOK.Text = "&Next";
 				}
@@ -200,6 +208,10 @@
 			this.panelFinish = new System.Windows.Forms.Panel();
 			this.textName = new System.Windows.Forms.TextBox();
 			this.labelName = new System.Windows.Forms.Label();
+			this.labelFinishFunction = new System.Windows.Forms.Label();
+			this.labelFinishFunctionValue = new System.Windows.Forms.Label();
+			this.labelFinishColumn = new System.Windows.Forms.Label();
+			this.labelFinishColumnValue = new System.Windows.Forms.Label();
 			this.panelFunction.SuspendLayout();
 			this.panelRanges.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.schemeControl)).BeginInit();
@@ -312,6 +324,10 @@
 			// 
 			this.panelFinish.Controls.Add(this.textName);
 			this.panelFinish.Controls.Add(this.labelName);
+			this.panelFinish.Controls.Add(this.labelFinishFunction);
+			this.panelFinish.Controls.Add(this.labelFinishFunctionValue);
+			this.panelFinish.Controls.Add(this.labelFinishColumn);
+			this.panelFinish.Controls.Add(this.labelFinishColumnValue);
 			this.panelFinish.Location = new System.Drawing.Point(0, 40);
 			this.panelFinish.Name = "panelFinish";
 			this.panelFinish.Size = new System.Drawing.Size(525, 360);
@@ -332,6 +348,42 @@
 			this.labelName.Size = new System.Drawing.Size(143, 13);
 			this.labelName.TabIndex = 3;
 			this.labelName.Text = "New partition scheme name:";
+			// 
+			// labelFinishFunction
+			// 
+			this.labelFinishFunction.AutoSize = true;
+			this.labelFinishFunction.Location = new System.Drawing.Point(30, 50);
+			this.labelFinishFunction.Name = "labelFinishFunction";
+			this.labelFinishFunction.Size = new System.Drawing.Size(98, 13);
+			this.labelFinishFunction.TabIndex = 4;
+			this.labelFinishFunction.Text = "Partition function:";
+			// 
+			// labelFinishFunctionValue
+			// 
+			this.labelFinishFunctionValue.AutoEllipsis = true;
+			this.labelFinishFunctionValue.Location = new System.Drawing.Point(205, 50);
+			this.labelFinishFunctionValue.Name = "labelFinishFunctionValue";
+			this.labelFinishFunctionValue.Size = new System.Drawing.Size(285, 16);
+			this.labelFinishFunctionValue.TabIndex = 5;
+			this.labelFinishFunctionValue.UseMnemonic = false;
+			// 
+			// labelFinishColumn
+			// 
+			this.labelFinishColumn.AutoSize = true;
+			this.labelFinishColumn.Location = new System.Drawing.Point(30, 75);
+			this.labelFinishColumn.Name = "labelFinishColumn";
+			this.labelFinishColumn.Size = new System.Drawing.Size(107, 13);
+			this.labelFinishColumn.TabIndex = 6;
+			this.labelFinishColumn.Text = "Partitioning column:";
+			// 
+			// labelFinishColumnValue
+			// 
+			this.labelFinishColumnValue.AutoEllipsis = true;
+			this.labelFinishColumnValue.Location = new System.Drawing.Point(205, 75);
+			this.labelFinishColumnValue.Name = "labelFinishColumnValue";
+			this.labelFinishColumnValue.Size = new System.Drawing.Size(285, 16);
+			this.labelFinishColumnValue.TabIndex = 7;
+			this.labelFinishColumnValue.UseMnemonic = false;
 			// 
 			// AddPartitionSchemeForm
 			//
